When the spare part component list is empty, the view cannot tell the user why. The same blank list appears when no vessel part was passed in, when the lookup was cancelled, and when the part really has no linked components, so an interrupted lookup can be read as a true "none".

Give the view a short bindable text stating which of these three cases applies. There should be no text while a lookup is running or once it has brought rows. Rows, busy handling and raised errors stay as they are, and a failed lookup gets no text of its own.

RefreshAsync starts by putting an empty collection into ComponentIdNames, and several quite different paths then leave it that way. If the parameter is not a dictionary, or its vesselPartId value is not a string, no lookup takes place. If the lookup is cancelled, the OperationCanceledException is swallowed by an empty catch and result stays null. If the service returns an empty list, AddRange runs with nothing to add. The view sees the same empty collection each time.

The missing piece is that the method knows which path it took and then forgets it. The misleading case is the cancelled one: someone looking at a blank list for a part may conclude that nothing is linked to it, when the question was never answered. Only this method can separate the cases, because the exception goes no further than its catch block.

I want one text property with change notification, set through the same Set call that ComponentIdNames uses. A boolean for "no components" would cover only one of the three cases, and several booleans would leave the view to combine them. An enum would need a converter and wording elsewhere. Since all the view has to do is show a sentence, a string is the smallest thing that works. Its setter can be private, because only the refresh logic should decide it.

The simplest order is to assume the worst at the start. Right after the fresh collection goes in, the text says that no vessel part was selected. Once a string vesselPartId is in hand, the text is cleared before the view is marked busy. That avoids an else branch on each of the two conditions. It also suits the dictionary that lacks the key: the indexer still throws as it does now, and the text left behind is accurate.

Overlapping refreshes need care. A second call releases the current cancellation token, which probably cancels the first lookup. The first call's catch block may then run while the second lookup is under way, and writing the text there without a check would announce an interruption on a list that is still loading. So each call keeps a reference to the collection it created, and the text for a cancelled or empty lookup is set only while ComponentIdNames is still that collection. After Cleanup the field is null, so a late cancellation writes nothing then either.

A result that does carry rows clears the text without that check. AddRange goes to whatever collection ComponentIdNames holds at that moment, so a late answer can put rows into a newer list that was opened without a part. Clearing the text keeps it from claiming there is no part above visible rows. I leave the late rows themselves alone, since changing which rows appear is a separate matter; if a newer lookup then came back empty, its text could still stand beside them.

Take a dictionary whose vesselPartId is "VP-1" and a service that returns an empty list. At present the collection has zero rows and nothing else is said; afterwards it has zero rows and the text reads "No components are linked to this vessel part." If the same lookup is cancelled, the rows are again zero in both versions, but the text becomes "The component lookup did not finish." With two components returned, both rows are added as today and the text is null.

Two cases deliberately get no wording. An exception other than cancellation is not caught here now and still reaches the caller, which is the better place to report it, so the text just stays null. A null result without an exception is also left without text, because I can't say whether it means "none" or "no answer". I word the cancelled case as "did not finish" because an OperationCanceledException can also come from a timeout, where nobody cancelled anything. An empty string as vesselPartId is still a string, so it goes to the service as before.

Tests should pin the text for a null parameter, a non-string vesselPartId, an empty result, a cancelled call and a result with rows, and check that it is null while the call is pending. The most valuable one starts a lookup, begins a second refresh, lets the first end as cancelled, and asserts that the text stays null until the second completes. Cleanup should also reset the text, which it can do on the field directly, just as it does for the collection.

@@ -2,7 +2,8 @@
  * Lists the components linked to one vessel part. RefreshAsync swaps in an empty collection. When
  * the parameter dictionary carries a vesselPartId string, it awaits the component lookup on the
  * data service with a newly created cancellation token and marks the view busy while the lookup
- * runs. Results are added unchanged, and Cleanup releases the collection.
+ * runs. Results are added unchanged, and Cleanup releases the collection. EmptyListMessage tells
+ * the view why the list is empty: no vessel part, an unfinished lookup, or no linked components.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,7 +19,22 @@
 {
   public class SparePartComponentViewModel : BaseNavigationViewModel
   {
+    private const string NoVesselPartMessage = "No vessel part is selected.";
+    private const string LookupUnfinishedMessage = "The component lookup did not finish.";
+    private const string NoComponentsMessage = "No components are linked to this vessel part.";
+
     private SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse> _componentIdNames;
+    private string _emptyListMessage;
+
+    /// <summary>
+    /// Says why the list has no rows. It is null while a lookup runs, after rows have arrived, and
+    /// when the lookup fails with an exception that goes to the caller.
+    /// </summary>
+    public string EmptyListMessage
+    {
+      get => this._emptyListMessage;
+      private set => this.Set<string>((Expression<Func<string>>) (() => this.EmptyListMessage), ref this._emptyListMessage, value, false);
+    }
 
     public SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse> ComponentIdNames
     {
@@ -37,7 +53,10 @@
     /// </summary>
     public override async Task RefreshAsync(object parameter)
     {
-      this.ComponentIdNames = new SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse>();
+      SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse> components = new SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse>();
+      this.ComponentIdNames = components;
+      // This holds until a usable vesselPartId is found below.
+      this.EmptyListMessage = NoVesselPartMessage;
       if (parameter is Dictionary<string, object> dictionary)
       {
         // The indexer throws when the key is missing; a value that is not a string skips the
@@ -45,6 +64,8 @@
         string vesselPartId = dictionary["vesselPartId"] as string;
         if (vesselPartId != null)
         {
+          // The list is only waiting for its rows now, so there is nothing to explain yet.
+          this.EmptyListMessage = (string) null;
           // This stays null on cancellation, so a cancelled lookup adds nothing.
           List<ComponentDetailsToRemainingPartsResponse> result = (List<ComponentDetailsToRemainingPartsResponse>) null;
           this.AddIsBusy();
@@ -56,6 +77,7 @@
           }
           catch (OperationCanceledException)
           {
+            this.ExplainEmptyList(components, LookupUnfinishedMessage);
           }
           finally
           {
@@ -65,7 +87,14 @@
           // The identity Select adds each returned item as it is, without wrapping it in a row
           // view model.
           if (result != null)
+          {
             this.ComponentIdNames.AddRange(result.Select<ComponentDetailsToRemainingPartsResponse, ComponentDetailsToRemainingPartsResponse>((Func<ComponentDetailsToRemainingPartsResponse, ComponentDetailsToRemainingPartsResponse>) (x => x)));
+            // Rows always clear the text, even when they land in the list of a newer refresh.
+            if (result.Count > 0)
+              this.EmptyListMessage = (string) null;
+            else
+              this.ExplainEmptyList(components, NoComponentsMessage);
+          }
         }
       }
     }
@@ -77,7 +106,18 @@
         this._componentIdNames.Cleanup();
         this._componentIdNames = (SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse>) null;
       }
+      this._emptyListMessage = (string) null;
       base.Cleanup();
+    }
+
+    /// <summary>
+    /// Sets the text only while the given list is still the current one, so a lookup that was
+    /// overtaken by a newer refresh or by Cleanup cannot describe a list that is not its own.
+    /// </summary>
+    private void ExplainEmptyList(SpecialisedObservableCollection<ComponentDetailsToRemainingPartsResponse> components, string message)
+    {
+      if (this.ComponentIdNames == components)
+        this.EmptyListMessage = message;
     }
   }
 }
